The weapon strengthening screen loses the player's place. Pressing the change-base button always reopens the base list on page 1, even if the base was picked from a later page, and finishing a strengthening run sends the current list back to page 1 too. With a large inventory that means paging forward again every time. Returning to base selection should reopen the base page last shown, and a completed run should stay on the current page, falling back to the last page if the list got shorter. Page count and label should also be worked out in one place only.

The screen shows weapons in pages of `WeaponMaxPageNum`, and every list build goes through `MakeWeaponList`, which takes a page number. Two of its callers pass a literal 1 where the player already has a position worth keeping. `ChangeSelectBase` builds the base list with page 1, and `UpdateList` rebuilds whatever `NowFocusType` says with page 1. Nothing in either place asks where the player was.

The cause is partly that the information is gone by then. `NowPageNum` is a single field, and `MakeWeaponList` overwrites it on every build, whatever the focus type. Once the material list opens, the number of the base page the player came from has been replaced by the material page. So `ChangeSelectBase` can't simply pass `NowPageNum`: that would open the base list on the material list's page, which is worse than page 1 because it looks arbitrary.

`UpdateList` is different. It rebuilds the same focus that is already on display, so `NowPageNum` is exactly the right value there. `WeaponStrengtheningDetailController` calls `UpdateList` after setting `select_weapon_data` from the refreshed user data, so this is the step that follows a completed run. The materials have probably been consumed by then, and the list can be shorter than the one the page number was taken from.

That shrinkage is the main edge case. Suppose the material list holds 41 weapons and the page size is 20. That is three pages, with one weapon on the third. The player picks that weapon, runs the strengthening, and 40 weapons remain, which is two pages. Today the rebuild goes to page 1 and shows "1/2". If I only passed page 3 through, the label code would print "3/2" and the page would most likely have no rows. With the page limited to the available range, the rebuild lands on page 2 and shows "2/2", the nearest page that still exists.

I want that limit inside `MakeWeaponList` rather than in the two callers. The callers do not know the length of the list, since it is only settled once the sorted data has been obtained. `MakeWeaponList` has `dataList` in hand at that point, so it can clamp `NowPage` between 1 and the page count before storing it in `NowPageNum`. Reassigning the parameter itself means that any later code in the coroutine working from `NowPage` sees the corrected value.

For the base list I add one private field, `basePageNum`, written by `MakeWeaponList` whenever the focus type is `Base`. Recording it there, after the clamp, covers every route to a base page at once: the first build, the arrows, and a sort result. The alternative is to save the page in `ChangeSelectMaterial`, just before the material list replaces the base list. That would work for the ordinary path, but it ties the memory to one transition and would save a page nobody has checked against the list. The builder is the better owner.

A second example shows the base side. With 45 base weapons the player pages to page 3, taps a weapon, browses the materials and then presses the change-base button. Today `ChangeSelectBase` passes 1 and the label reads "1/3". With the new field it passes 3 and the label reads "3/3". If runs in between used up ten weapons that also counted as base candidates, 35 remain, the count becomes two pages and the player lands on "2/2".

What I remember is a page number, not a weapon. After a run the chosen base may have a new level and so sort to a different page, and the reopened page might not contain it. Searching the sorted list for the last base would handle that, but it answers a different question and makes the list jump to a place the player did not leave. Keeping the page is the simpler promise and easy to predict.

The page arithmetic itself needs tidying for this to rest on something solid. The number of pages is computed twice: once in `Init`, from `SortedData`, to write a first "1/n" label and toggle `EmptyTextObj`, and again in `MakeWeaponList` from `dataList`. Adding a range limit to one while the other keeps its own division is how the two would drift. I put the count in `GetMaxPage` and the arrows, label and empty text in `UpdatePageView`, and have only `MakeWeaponList` use them.

The block in `Init` can then go altogether. It loads the job flags, sorts the base candidates, derives a label, and right afterwards starts a `MakeWeaponList` build for the base list on page 1. A Unity coroutine runs synchronously up to its first yield when it is started, and the label code sits ahead of `instanceCnt`, the counter that probably paces the rows across frames. So the label from `Init` is overwritten before a frame is drawn. The builder also has to obtain its own data, so the sort in `Init` is work done only to be thrown away.

`GetMaxPage` rounds up and never returns less than 1. The present division gives 0 for an empty list, which is harmless only because the empty case writes "1/1" separately and because a count of 0 falls into the same arrow branch as 1. A clamp with an upper bound of 0 would not be harmless, since `Mathf.Clamp` would hand back page 0. With a minimum of 1, an empty list gives page 1 of 1, and the ordinary label expression already produces "1/1" for it. For 1, 20, 21 and 45 weapons the results are 1, 1, 2 and 3, the same as today.

The arrows reduce to two comparisons: left is interactable when the page is above 1, right when the page is below the count. Checked against the present branches for three pages, page 1 gives right only, page 2 gives both and page 3 gives left only; a single page disables both. I keep the detail that the arrow objects are activated only when there is more than one page and are never hidden otherwise, so a single-page list leaves their visibility as it is now.

Some behaviour deliberately stays put. The first build in `Init` still asks for page 1, so opening the screen starts at the top and also resets `basePageNum`. Opening the material list for a newly picked base should still begin on its first page, because that is a fresh list for a different weapon. `ScrollBar.value` is still set to 1 on each rebuild, so the player returns to the right page but to the top of it. If the change-base button is pressed while the base list is already showing, it now stays on the present page, which follows from the same rule. The signatures of `UpdateList` and `ChangeSelectBase` do not change, so `WeaponStrengtheningDetailController` goes on calling `UpdateList()` as it does.

A test should pin down the page count at 0, 1, 20, 21 and 40 weapons, then three journeys. Going to base page 3, into materials and back shows page 3, even if the material list was left on another page. Consuming the only weapon on the last material page moves to the new last page, with the right arrow disabled. Consuming everything shows the empty text and "1/1" with both arrows disabled. It is also worth confirming that the first frame after `Init` shows the correct label, since that now depends entirely on the builder.

@@ -70,6 +70,11 @@
 	/// whichever arrow would leave the range 1 to max page.
 	/// </summary>
 	public int NowPageNum = 1;
+	/// <summary>
+	/// Page of the base list that was shown last. MakeWeaponList records it on every base build, so
+	/// ChangeSelectBase can reopen that page after the material list has overwritten NowPageNum.
+	/// </summary>
+	private int basePageNum = 1;
 
 	// 強化武器欄
 	public GameObject[] MaterialParents = new GameObject[6];
@@ -215,36 +220,8 @@
 			}
 		});
 
-		// Job flags are loaded before sorting because CommonSort inside InitStrengSortData reads
-		// JobSortDic.
-		InitJobSortDic(weaponScene);
-		Dictionary<long, UserWeaponData> SortedData = InitStrengSortData();
-
-		// 表示数調整
-		int MaxPage = 0;
-		// Page label for the first screen, using round-up division; MakeWeaponList recomputes it
-		// from the list it actually shows.
-		if(SortedData.Count != 0)
-		{
-			EmptyTextObj.SetActive(false);
-			if (SortedData.Count % WeaponMaxPageNum > 0) 
-			{
-				MaxPage = SortedData.Count / WeaponMaxPageNum + 1;
-			} 
-			else 
-			{
-				MaxPage = SortedData.Count / WeaponMaxPageNum;
-			}
-			PageText.text = "1/" + MaxPage.ToString ();
-		}
-		else
-		{
-			EmptyTextObj.SetActive(true);
-			PageText.text = "1/1";
-		}
-
-
-
+		// MakeWeaponList loads the job flags, sorts the base list and sets the page label, arrows
+		// and empty text before its first yield, so nothing is prepared here.
 		// Stops any earlier build first so two coroutines never clear and fill WeaponContent at
 		// the same time.
 		if (CoroutineList != null)
@@ -847,7 +824,8 @@
 		// リストを生成　強化武器選択用
 		if (CoroutineList != null)
 			StopCoroutine (CoroutineList);
-		CoroutineList = MakeWeaponList (1, WeaponStrengthFocusType.Base);
+		// Reopens the base page the player left, not the page of the material list.
+		CoroutineList = MakeWeaponList (basePageNum, WeaponStrengthFocusType.Base);
 		StartCoroutine (CoroutineList);
 	}
 		
@@ -927,59 +905,20 @@
 		// Moves the scrollbar back to its value 1 end whenever a page is rebuilt.
 		ScrollBar.value = 1f;
 
+		int max_page = GetMaxPage (dataList.Count);
+
+		// A remembered page can lie past the end once materials have been consumed. With 40 weapons
+		// left, a request for page 3 becomes page 2.
+		NowPage = Mathf.Clamp (NowPage, 1, max_page);
 		NowPageNum = NowPage;
 
-		int max_page = 1;
-
-		if (dataList.Count % WeaponMaxPageNum > 0){
-			max_page = dataList.Count / WeaponMaxPageNum + 1;
-		} else {
-			max_page = dataList.Count / WeaponMaxPageNum;
-		}
-
-		// With 3 pages, page 1 enables only the right arrow, page 2 enables both and page 3
-		// enables only the left. A single page keeps both visible but disabled.
-		if (max_page > 1) 
-		{
-			LeftArrowBtn.gameObject.SetActive(true);
-			RightArrowBtn.gameObject.SetActive(true);
-			if (NowPage > 1) 
-			{
-				if (max_page <= NowPage) 
-				{
-					RightArrowBtn.interactable = false;	
-					LeftArrowBtn.interactable = true;	
-
-				} 
-				else 
-				{
-					RightArrowBtn.interactable = true;	
-					LeftArrowBtn.interactable = true;	
-				}
-			} 
-			else 
-			{
-				RightArrowBtn.interactable = true;	
-				LeftArrowBtn.interactable = false;	
-			}
-		}
-		else
-		{
-			LeftArrowBtn.interactable = false;	
-			RightArrowBtn.interactable = false;
-		}
-
-		// An empty list shows the empty-text object and the page label "1/1".
-		if(dataList.Count != 0)
-		{
-			EmptyTextObj.SetActive(false);
-			PageText.text = NowPage.ToString() +  "/" + max_page.ToString();
-		}
-		else
-		{
-			EmptyTextObj.SetActive(true);
-			PageText.text = "1/1";
-		}
+		// 強化元リストのページを記憶
+		if (type == WeaponStrengthFocusType.Base) 
+		{
+			basePageNum = NowPage;
+		}
+
+		UpdatePageView (NowPage, max_page, dataList.Count == 0);
 
 		int instanceCnt = 0;
 
@@ -1030,6 +969,35 @@
 		}
 
 		IsMakeList = false;
+	}
+
+	// 最大ページ数を返す
+	private int GetMaxPage(int dataCount)
+	{
+		// Round-up division that never goes below 1, so an empty list still counts as one page.
+		// 20 weapons give 1 page, 21 give 2.
+		return Mathf.Max (1, (dataCount + WeaponMaxPageNum - 1) / WeaponMaxPageNum);
+	}
+
+	// ページ表示更新（矢印ボタン、ページ数、空テキスト）
+	private void UpdatePageView(int page, int maxPage, bool isEmpty)
+	{
+		// The arrows are only ever switched on here. A single page leaves their visibility alone
+		// and just disables them.
+		if (maxPage > 1) 
+		{
+			LeftArrowBtn.gameObject.SetActive (true);
+			RightArrowBtn.gameObject.SetActive (true);
+		}
+
+		// With 3 pages, page 1 enables only the right arrow, page 2 enables both and page 3
+		// enables only the left.
+		LeftArrowBtn.interactable = page > 1;
+		RightArrowBtn.interactable = page < maxPage;
+
+		// An empty list is page 1 of 1, so its label reads "1/1".
+		EmptyTextObj.SetActive (isEmpty);
+		PageText.text = page.ToString () + "/" + maxPage.ToString ();
 	}
 
 	public int TotalExp()
@@ -1167,7 +1135,9 @@
 		// リストを生成　強化武器選択用
 		if (CoroutineList != null)
 			StopCoroutine(CoroutineList);
-		CoroutineList = MakeWeaponList (1 ,NowFocusType);
+		// Stays on the current page; MakeWeaponList falls back to the last page if the list has
+		// become shorter.
+		CoroutineList = MakeWeaponList (NowPageNum ,NowFocusType);
 		StartCoroutine (CoroutineList);
 
 		WeaponHaveNumText.text = Singleton<GameDataManager>.Instance.userWeaponData.Data.Count.ToString();
